Deleting Connection MIQ Specifications through a parent object (a connection, cold lead size, method of protection or quick disconnect) removes only the specification rows. Their usage markings are skipped without any sign, so the delete either fails on rows that still refer to the specification or leaves orphans behind. The usage markings of every specification matched by the given criteria should be removed as well, before the specifications themselves and on the same connection and transaction. Deleting through a specification object must keep working exactly as it does today, and empty criteria must still be rejected with the same error.

Delete promises in its summary that it deletes all child objects, and its comment explains the order: usage markings go first so that no child rows still point at the specification when it is removed. That promise holds for only one kind of source. The child step sits behind a test that _source is an IConnectionMIQSpecification, and when the test is false nothing happens in its place. The method goes straight on to Execute and removes the specification rows.

Four constructors produce exactly that situation. They take an IConnection, an IMIQColdLeadSize, an IMIQMethodOfProtection or an IMIQQuickDisconnect, hand it to the base class and build a delete of the specifications from the criteria. With any of those as the source, the type test fails and the usage markings are never considered. Depending on how the database is constrained, the result is probably a foreign key error or a set of markings whose specification is gone. Neither is what the summary describes, and the second is worse because nobody is told.

The cause is that the child step depends on an object graph. For a specification the code walks ConnectionMIQUsageMarkings and creates one DeleteConnectionMIQUsageMarkingCommand per item. A cold lead size gives this command no such list, so there is nothing to walk. What a parent source does bring is the criteria, which already says precisely which specification rows are about to go. The markings can be found from the same clause.

So I want a second statement for parent sources: delete from ConnectionMIQUsageMarking where ConnectionID is in a subquery that selects ConnectionID from ConnectionMIQSpecification under the caller's criteria. The link column is not a guess, because the default marking filter in this class already compares ConnectionMIQUsageMarking.ConnectionID with @ConnectionID. Selecting from the specification table under its own name also means that criteria qualified with that table name keep resolving inside the subquery.

One alternative is to load the matching specifications and run the existing specification path on each. That needs a query and populated marking collections, which is a lot of machinery for a delete command, and it makes the work grow with the number of rows. Another is to reuse ConnectionMIQUsageMarkingCriteria for parents. Its default needs a @ConnectionID value, which makes sense for a connection but probably not for a cold lead size or a quick disconnect, so it would be right for one of the four at best.

I also consider joining both deletes into a single SQL text in _executeSql. It would leave Delete almost untouched, but I prefer two separate calls. With separate calls an error in the marking delete throws before the specification delete is sent, which matches the rule the method already follows for a specification source. In one batch, SQL Server can carry on to the next statement after some errors, and that rule would then rest on session settings.

Take an IConnection with the criteria WHERE [ConnectionMIQSpecification].[ConnectionID] = @ConnectionID. Under the present lines the constructor puts that clause behind the specification delete, Delete finds that the source is not a specification, and one statement runs. Under the new lines the constructor prepares two texts. Delete first sends the marking delete, with the clause inside the IN subquery, and then runs the same specification delete as before. If connection 7 has one specification and three markings, all three markings go first and the specification follows, where today the three markings are never touched.

Criteria are free text, so wrapping them in brackets needs some care. A clause such as WHERE [ConnectionID] = @ConnectionID; with its closing semicolon is fine at the end of today's delete, yet the semicolon would be a syntax error inside the subquery. I therefore trim trailing semicolons and white space for the marking statement only, and put the closing bracket on its own line so that a trailing line comment cannot swallow it. The specification statement keeps the criteria untouched. Something that is legal after a DELETE but not in a subquery, such as a query hint, would now fail; I accept that, since the argument is meant to be a WHERE clause.

The parameters have to come from the same place for both statements. Dapper reads them off the object it is given, so I pass _source, which is probably what the base Execute does as well. The cast to object keeps the extension call valid whatever the declared type of _source is. It is worth checking that the base class does not apply a special command timeout, because the marking delete would run with Dapper's default.

All four parent constructors need the same two texts and contain the same check for empty criteria today. I move the check and both assignments into one private method that each of them calls, so the two statements cannot drift apart for one parent type. An empty string still raises InvalidOperationException with the text Criteria cannot be null for the ConnectionMIQSpecification DeleteCommand., and it does so before any SQL is built. The constructor signatures stay as they are.

The specification path must not move. DeleteConnectionCommand passes an item together with its ConnectionMIQSpecificationCriteria, most likely a specification, and SaveConnectionMIQSpecificationCommand passes its own instance with a where clause. For a specification source the loop over ConnectionMIQUsageMarkings still runs with the same criteria property, and a null collection still throws. The new branch is an else that also requires the marking statement to be present, and only the parent constructors set it, so no other route can send an empty command.

The ConnectionMIQUsageMarkingCriteria property needs its comment mended. It says that changing the value changes the filter used by every child marking delete, which stops being true once parent sources have a delete of their own. The property had no effect for those sources before, because the branch that reads it was skipped, and it has none afterwards. I state that limit in the comment and do not give the setter a new meaning.

One consequence follows from the key. Markings are tied to a ConnectionID, so if criteria match only some of the specifications of one connection, all markings of that connection are removed. The default filter on the specification path has the same reach, so both routes agree. Whether the marking command has further children of its own to remove still has to be checked; if it does, the set-based statement would need the same treatment.

Tests should pin the parent route first. For each of the four parent types, seed two specifications with markings, delete with criteria that match one connection, and assert that its markings and specification are gone while those of the other connection remain. One case should carry a trailing semicolon in the criteria. Another should roll the transaction back and find every row restored, which shows that the marking delete takes part in it. Finally, empty criteria should still throw for every parent constructor, and a specification source with a custom ConnectionMIQUsageMarkingCriteria should still have that filter applied.

@@ -12,6 +12,22 @@
 	{
 		#region Private Members
 
+		/// <summary>
+		/// Deletes the usage markings of every specification picked by the criteria of a parent
+		/// source. The criteria and the closing bracket are appended in SetParentSql.
+		/// </summary>
+		private readonly string usageMarkingDeleteSql = @"
+				DELETE FROM [ConnectionMIQUsageMarking]
+				WHERE [ConnectionMIQUsageMarking].[ConnectionID] IN (
+					SELECT [ConnectionMIQSpecification].[ConnectionID]
+					FROM [ConnectionMIQSpecification] ";
+
+		/// <summary>
+		/// The complete usage marking delete for a parent source.
+		/// Stays null when the command is created from a specification.
+		/// </summary>
+		private string _executeUsageMarkingSql;
+
 		private string _whereConnectionMIQUsageMarking = " WHERE ConnectionMIQUsageMarking.ConnectionID = @ConnectionID";   
 
 		/// <summary>
@@ -54,61 +70,41 @@
 		/// Initializes a new instance of the DeleteConnectionMIQSpecificationCommand
 		/// </summary>
 		/// <param name="parent"></param>
-		/// <param name="criteria"></param>
+		/// <param name="criteria">The WHERE clause picking the specifications to delete along with their usage markings.</param>
 		public DeleteConnectionMIQSpecificationCommand(Data.DTO.Interface.IConnection parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ConnectionMIQSpecification DeleteCommand.");
-			}
-
-			_executeSql = deleteSql + " " + criteria;
-		}
-		/// <summary>
-		/// Initializes a new instance of the DeleteConnectionMIQSpecificationCommand
-		/// </summary>
-		/// <param name="parent"></param>
-		/// <param name="criteria"></param>
+			SetParentSql(criteria);
+		}
+		/// <summary>
+		/// Initializes a new instance of the DeleteConnectionMIQSpecificationCommand
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="criteria">The WHERE clause picking the specifications to delete along with their usage markings.</param>
 		public DeleteConnectionMIQSpecificationCommand(Data.DTO.Interface.IMIQColdLeadSize parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ConnectionMIQSpecification DeleteCommand.");
-			}
-
-			_executeSql = deleteSql + " " + criteria;
-		}
-		/// <summary>
-		/// Initializes a new instance of the DeleteConnectionMIQSpecificationCommand
-		/// </summary>
-		/// <param name="parent"></param>
-		/// <param name="criteria"></param>
+			SetParentSql(criteria);
+		}
+		/// <summary>
+		/// Initializes a new instance of the DeleteConnectionMIQSpecificationCommand
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="criteria">The WHERE clause picking the specifications to delete along with their usage markings.</param>
 		public DeleteConnectionMIQSpecificationCommand(Data.DTO.Interface.IMIQMethodOfProtection parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ConnectionMIQSpecification DeleteCommand.");
-			}
-
-			_executeSql = deleteSql + " " + criteria;
-		}
-		/// <summary>
-		/// Initializes a new instance of the DeleteConnectionMIQSpecificationCommand
-		/// </summary>
-		/// <param name="parent"></param>
-		/// <param name="criteria"></param>
+			SetParentSql(criteria);
+		}
+		/// <summary>
+		/// Initializes a new instance of the DeleteConnectionMIQSpecificationCommand
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="criteria">The WHERE clause picking the specifications to delete along with their usage markings.</param>
 		public DeleteConnectionMIQSpecificationCommand(Data.DTO.Interface.IMIQQuickDisconnect parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
-			{
-				throw new InvalidOperationException("Criteria cannot be null for the ConnectionMIQSpecification DeleteCommand.");
-			}
-
-			_executeSql = deleteSql + " " + criteria;
+			SetParentSql(criteria);
 		}
 		/// <summary>
 		/// Initializes a new instance of the DeleteConnectionMIQSpecificationCommand
@@ -141,7 +137,8 @@
 		public virtual string ConnectionMIQUsageMarkingCriteria
 		{
 			// Changing this before calling Delete changes the filter used by every child
-			// usage-marking delete.
+			// usage-marking delete when the source is a specification. It has no effect for a
+			// parent source, whose usage markings are found through the constructor criteria.
 			get { return _whereConnectionMIQUsageMarking; }
 			set { _whereConnectionMIQUsageMarking = value; }
 		}
@@ -153,22 +150,51 @@
 	    #region Methods
 
 		/// <summary>
-        /// Performs the database delete for this Connection MIQ Specification.
+        /// Performs the database delete for this Connection MIQ Specification, or for every
+        /// specification picked by the criteria when the source is a parent object.
         /// Deletes all child objects.
         /// </summary>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
-			// Usage markings are deleted first, each in the same connection and transaction, so no
-			// child rows still point at the specification when it is removed. If one child fails,
-			// the exception stops the loop before the parent delete runs. A null
-			// ConnectionMIQUsageMarkings collection throws NullReferenceException here.
+			// Usage markings are deleted first, in the same connection and transaction, so no
+			// child rows still point at a specification when it is removed. If a child delete
+			// fails, the exception leaves this method before the parent delete runs.
 			if (_source is Data.DTO.Interface.IConnectionMIQSpecification)
+			{
+				// A null ConnectionMIQUsageMarkings collection throws NullReferenceException here.
 				_instance.ConnectionMIQUsageMarkings.ForEach(i => new DeleteConnectionMIQUsageMarkingCommand(i, ConnectionMIQUsageMarkingCriteria).Delete(connection, dbTransaction));
+			}
+			else if (_executeUsageMarkingSql != null)
+			{
+				// A parent source has no list of usage markings to walk, so they are deleted as a
+				// set. The parameters named in the criteria are read from the source.
+				connection.Execute(_executeUsageMarkingSql, (object)_source, dbTransaction);
+			}
 
 			// The parent rows are deleted only after every child delete has returned.
 			Execute(connection, dbTransaction);
 		}
 
+		/// <summary>
+		/// Builds the specification delete and the matching usage marking delete for a parent source.
+		/// </summary>
+		/// <param name="criteria"></param>
+		private void SetParentSql(string criteria)
+		{
+			if (string.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the ConnectionMIQSpecification DeleteCommand.");
+			}
+
+			_executeSql = deleteSql + " " + criteria;
+
+			// A closing semicolon is legal after the specification delete but not inside the
+			// subquery. The line break keeps the bracket clear of a trailing line comment.
+			_executeUsageMarkingSql = usageMarkingDeleteSql
+				+ criteria.TrimEnd(';', ' ', '\t', '\r', '\n')
+				+ Environment.NewLine + ")";
+		}
+
 	    #endregion Methods
 
 	}
